When a row of the conversion theory fails, the failure shows only two numbers. It does not say which of the fifteen angles differed or what the other fourteen came to. Mapping a value like -56.55 back to a field means counting positions by hand. A row with too few numbers also passes silently and checks only part of the result. The test should log every named value and refuse short rows.

ConvertsToEveryConvention packs fifteen results into the `actual` array: the GSLIB, Vulcan and Isatis angles and the six azimuth/dip values. It then loops over `expected.Length`, calling `Assert.Equal(expected[i], actual[i], 2)`. That overload takes no message, so a failure reports only the expected and actual numbers. It does not give the index or the field. The theory's rows are long runs of bare numbers, and several of them repeat: the first row holds 30 and 20 three times each. A mismatch of 20 against something else could be ang2, vulcan aboutY or hmaxdip. The assert also stops at the first mismatch, so the values after it are never seen. Those values are often what show whether a whole convention is off or only one sign.

There is a second, quieter gap. The loop bound is `expected.Length`, not `actual.Length`. With `params double[] expected`, a row that lists fourteen numbers compiles and runs, and it never compares `azmdip.vertdip`. Each present row supplies all fifteen. A count check adds a stricter condition and drops none.

xUnit's own channel for diagnostics is ITestOutputHelper, injected through the constructor. Its output is attached to the test result, which matters most when a test fails. I add a constructor that takes it. I also add a static array of field names in the same order the `actual` initializer uses, so `ValueNames[i]` labels `actual[i]`. Before any comparison, the test writes one header line with the convention and the three inputs. It then writes one line per value with the expected value to two decimals and the actual value to four. All fifteen lines are logged before the first assert, so a failure still leaves the full picture in the output. Assertion messages cannot do this: the precision overload of Assert.Equal has no message parameter, and swapping it for Assert.True with a message would make the comparison itself weaker. This needs `using Xunit.Abstractions;`, which is probably part of the xUnit v2 package the file already builds against.

The comparisons stay as they are: same expected values, same two-decimal precision, same order. The new `Assert.Equal(actual.Length, expected.Length)` runs first. A fourteen-value row now fails with 15 against 14 instead of passing. The ellipse and dip tests share the class and get the constructor too, but they do not use the output. Their State handling is unchanged.

Take the first row, gslib with inputs 30, 20, -10. Today it logs nothing when it passes. If hmaxazimuth broke, the report would name only 30 and some other number. With the change, the output begins with "convention gslib, input 30, 20, -10". It then has a line such as "azmdip.hmaxazimuth" with expected 30.00 next to the actual value to four places, and the remaining fourteen lines follow. In the vertical-axis row, the line for azmdip.vertazimuth shows the expected 0 and azmdip.vertdip shows 90, so a failure there is recognisable at once.

@@ -6,11 +6,28 @@
  * starts, and leaves it so.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RotationConveter.Tests
 {
     public class ConverterTests
     {
+        // Names of the fifteen compared values, in the order the theory's rows list them, so the
+        // log can say which angle each number belongs to.
+        private static readonly string[] ValueNames = {
+            "gslib.ang1", "gslib.ang2", "gslib.ang3",
+            "vulcan.aboutX", "vulcan.aboutY", "vulcan.aboutZ",
+            "isatis.aboutX", "isatis.aboutY", "isatis.aboutZ",
+            "azmdip.hmaxazimuth", "azmdip.hmaxdip", "azmdip.hminazimuth",
+            "azmdip.hmindip", "azmdip.vertazimuth", "azmdip.vertdip" };
+
+        private readonly ITestOutputHelper output;
+
+        public ConverterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// convention: 0 gslib, 1 vulcan, 2 isatisMathematical. expected: the GSLIB, Vulcan and
         /// Isatis angles, then hmax, hmin and vert azimuth and dip.
@@ -31,6 +48,14 @@
                 converter.isatis.aboutX, converter.isatis.aboutY, converter.isatis.aboutZ,
                 converter.azmdip.hmaxazimuth, converter.azmdip.hmaxdip, converter.azmdip.hminazimuth,
                 converter.azmdip.hmindip, converter.azmdip.vertazimuth, converter.azmdip.vertdip };
+            // Each row must give all fifteen values; a short row would check only part of the
+            // result.
+            Assert.Equal(actual.Length, expected.Length);
+            // Logs every value before any comparison, so a failing row shows which angle is off
+            // and what the rest came to.
+            output.WriteLine("convention {0}, input {1}, {2}, {3}", (Converter.Convention)convention, a1, a2, a3);
+            for (int i = 0; i < actual.Length; i++)
+                output.WriteLine("{0,-20} expected {1,8:F2} actual {2,10:F4}", ValueNames[i], expected[i], actual[i]);
             // Compares after rounding both to two decimals, so an actual -56.5512 passes for
             // -56.55.
             for (int i = 0; i < expected.Length; i++)
